When the language attributes of an item cannot be read, refreshing the language strip fails halfway and leaves a partly filled list with nothing selected. A failed refresh should leave the strip as it was, and a language without a name should be listed by its id instead of failing.

RefreshLanguages clears both languages and comboLanguages.Items first and only then walks the collection, casting each element and asking it for its Language. Anything that throws in that walk, such as a null collection, an element that is not a BaseBusinessObject or a GetValue that fails, does so after the old contents are gone. The user's selection goes with them, so the next successful refresh starts from a selectedID of -1 and can no longer return to the language that was being edited.

There is a second way to fail in the same loop. The language goes into languages before its Name goes into the combo box, and the combo box's item collection rejects null with an ArgumentNullException. A language with no name therefore leaves the two lists with different lengths, although the selected index is meant to address both. I fix this by showing "#" and the id for such a language. Skipping it would hide texts that the item really has.

For the reading failures I collect the languages into a separate list before anything in the strip is touched, and fill the strip from that list. Catching the exception and restoring the old contents would need a copy of the list, the items and the selection. Swallowing it would hide broken data from the editor. The exception still reaches the caller with its own type and message. The rules for null languages and for duplicates move along unchanged, as does the order, so a collection that reads well and has names gives the same list as today.

Take a strip with languages 1 and 2, where 2 is selected, and a collection whose second element fails to read. Today the combo box ends up with at most one entry and no selection; with the new order it still lists 1 and 2 with 2 selected, and the same exception comes out. A single language with id 7 and a null Name throws today and appears as "#7" afterwards. A test should pin down both cases, and also that a repeated language is listed once, at its first position.

@@ -70,18 +70,17 @@
         public void RefreshLanguages(BasicCollection languageAttrs)
         {
             int selectedID = GetSelectedLanguageID();
+            // read everything first, so that a failure leaves the strip as it was
+            List<Language> found = ReadLanguages(languageAttrs);
             updating = true;
             try
             {
                 languages.Clear();
                 comboLanguages.Items.Clear();
-                for (int i = 0; i < languageAttrs.Count; i++)
+                foreach (Language language in found)
                 {
-                    Language language = ((BaseBusinessObject)languageAttrs[i]).GetValue("Language") as Language;
-                    if (language == null || languages.Exists(l => l.IDLanguage == language.IDLanguage))
-                        continue;
                     languages.Add(language);
-                    comboLanguages.Items.Add(language.Name);
+                    comboLanguages.Items.Add(language.Name ?? "#" + language.IDLanguage);
                 }
                 int index = languages.FindIndex(l => l.IDLanguage == selectedID);
                 if (index < 0 && Infrastructure != null && Infrastructure.ActiveLanguage != null)
@@ -95,6 +94,21 @@
             {
                 updating = false;
             }
+        }
+
+        /// <summary>
+        /// The languages of the attributes, each once, in the order of the collection.
+        /// </summary>
+        private static List<Language> ReadLanguages(BasicCollection languageAttrs)
+        {
+            List<Language> found = new List<Language>();
+            for (int i = 0; i < languageAttrs.Count; i++)
+            {
+                Language language = ((BaseBusinessObject)languageAttrs[i]).GetValue("Language") as Language;
+                if (language != null && !found.Exists(l => l.IDLanguage == language.IDLanguage))
+                    found.Add(language);
+            }
+            return found;
         }
 
         /// <summary>
